A component type can only be found by its name by fetching the whole asm_component_type table and searching the result in memory. Code that needs one type, such as the check that a type exists before a new row is created, pays for every row and has to write its own search. We want to ask the data layer for a component type by name and get back that single row, or nothing when no row carries the name. A name too long for the column must never match a shorter one. Existing calls and results stay as they are.

The entity has a numeric key and one meaningful column, the type name, yet its custom queries offer no way to go from a name to a row. The file analysis code shows the need: ensure_component_type_exists receives a type string, fills a list through RetrieveAll, and creates a new asm_component_type when it has to. The question it asks is about a single name, but the only answer available to it is the entire table.

I want a static method beside the existing custom queries, RetrieveByComponentType, which takes the transaction and the name and returns one entity or null. A single entity fits better than an array, because a caller wants a key_id or the knowledge that there is none. Nothing here tells me whether the column has a unique constraint, so the query takes the top row ordered by component_type_id. If duplicates exist, the answer is then always the lowest id instead of whichever row the server happens to reach first.

Filtering the result of RetrieveAll inside the new method would be shorter, but it would only move the waste to another place. There are probably also numbered scripts for retrieval by value, but I cannot tell from this class how they treat columns that have not been set, so I prefer not to lean on them. Hash already writes its SQL inline against this table, which makes a short inline SELECT an accepted style here. The name travels as a parameter, so quotes in it need no special treatment. I create the command from ProviderFactory and pass it to ExecuteAndConstructArray, so rows become entities through the same helper that the existing array query ends with. The SELECT names the id first and the name second, which is probably the order the entity reads them in; that is worth confirming with a test.

The width of the column needs care. BindParams declares @component_type as a string of 128, and the lookup parameter should have the same size. SqlClient cuts a string value to the declared size without complaint, so a longer name would be compared by its first 128 characters and could find a row that is not the one requested. I therefore return null for any name above that width before a command is built. A null name gets the same answer, since an equality test against NULL selects nothing and a parameter with a plain null value is treated as not supplied.

Because the width now matters in the binding, the guard and the lookup parameter, I give it one constant and use it in all of them. The table name gets the same treatment, since both Hash and the lookup need it. The concatenation in Hash produces exactly the text it has today, including the nolock hint, so its checksum query does not change. I leave that hint out of the lookup: a caller deciding whether to create a row should not base the decision on another transaction's uncommitted data.

Take a table holding id 1 with "dll" and id 2 with "exe". Today, a caller looking for "exe" receives both entities and has to walk them to reach id 2. With the lookup, "exe" returns the entity with id 2 directly, and "ocx" returns null. If a row holds a name of exactly 128 characters, asking for that name finds it, while asking for the same name with two more letters gives null because 130 exceeds the limit.

One behaviour deserves a line in the method's comment: equality is decided by the server, so case sensitivity follows the collation of the column. A caller that now compares strings in C# might see "EXE" and "exe" treated differently from before if it moves to the lookup. For that reason I leave the file analysis code alone; whether it should switch is a separate decision that needs its own comparison rule checked.

Tests should pin down a hit with both the id and the name filled in, a miss, a null name, and the boundary at 128 and 129 characters. Two rows with the same name should yield the lower id, if the schema allows them. A name containing an apostrophe is a cheap check that the value really goes through the parameter, and Hash should give the same string as before on unchanged data.

@@ -15,6 +15,16 @@
 
 		private int m_component_type_id = default(int);
 		private string m_component_type = default(string);
+
+		/// <summary>
+		/// Table behind this entity, as used by the inline queries
+		/// </summary>
+		private const string c_table_name = "[dbo].[asm_component_type]";
+
+		/// <summary>
+		/// Width of the component_type column in characters
+		/// </summary>
+		private const int c_component_type_size = 128;
 
 		public override int key_id
 		{
@@ -79,7 +89,7 @@
 		{
 			aTran.CreateCommand();
 
-			string	aHashableScript	= "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_component_type] WITH (nolock)";
+			string	aHashableScript	= "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM " + c_table_name + " WITH (nolock)";
 			aTran.Cmd.CommandText	= aHashableScript;
 			aTran.Cmd.CommandType	= CommandType.Text;
 
@@ -116,7 +126,7 @@
 		protected static void BindParams( Transaction aTran )
 		{
 			BindParam( aTran, "@component_type_id", DbType.Int32, 0 );
-			BindParam( aTran, "@component_type", DbType.String, 128 );
+			BindParam( aTran, "@component_type", DbType.String, c_component_type_size );
 		}
 
 		/// <summary>
@@ -153,6 +163,36 @@
 			return ExecuteAndConstructArray( aTran );
 		}
 
+		/// <summary>
+		/// Retrieves the asm_component_type row that carries the given type name.
+		/// The comparison follows the collation of the component_type column.
+		/// </summary>
+		/// <param name="aTran">The transaction to execute under</param>
+		/// <param name="aComponentType">Component type name to look for</param>
+		/// <returns>The matching row with the lowest id, or null when there is none</returns>
+		public static asm_component_type RetrieveByComponentType( Transaction aTran, string aComponentType )
+		{
+			// A longer value would be cut to the parameter size and could match another row.
+			if( null == aComponentType || aComponentType.Length > c_component_type_size )
+			{
+				return null;
+			}
+
+			aTran.Cmd					= aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText		= "SELECT TOP 1 [component_type_id], [component_type] FROM " + c_table_name + " WHERE [component_type] = @component_type ORDER BY [component_type_id]";
+			aTran.Cmd.CommandType		= CommandType.Text;
+
+			IDbDataParameter aParam		= aTran.Cmd.CreateParameter();
+			aParam.ParameterName		= "@component_type";
+			aParam.DbType				= DbType.String;
+			aParam.Size					= c_component_type_size;
+			aParam.Value				= aComponentType;
+			aTran.Cmd.Parameters.Add( aParam );
+
+			asm_component_type[] aRows	= ExecuteAndConstructArray( aTran );
+			return ( null == aRows || 0 == aRows.Length ) ? null : aRows[0];
+		}
+
 		#endregion Extended Custom Queries
 	}
 }
